The row loop in updateInfo spells out how a row is placed and shown, or placed and hidden, separately in every branch, so each of the two sequences exists twice. A change to how a row's bottom edge is measured, or to how surplus rows are treated, can easily reach one page and miss the other. Each rule should exist once, with the layout and visible behaviour of both pages unchanged.

Inside the loop there are four outcomes for a row but only two behaviours. An assistance row that may be shown and an assisted log row both go through setItemPosition, then have yPosition set to localPosition.y minus the UIComponent height, then go through showAnItem. An assistance row that may not be shown and a row that falls into the outer else both go through setItemPosition with false and string.Empty, then hideAnItem. The only real differences between the shown cases are which list feeds setInfo and whether a header is passed. The explanations are also split: the meaning of yPosition is noted only in the assistance branch, and the reason hidden rows are still positioned is noted only in one of the two hiding branches.

I want one private method for each behaviour. The shown one takes the index, the header flag and the header text, and returns the bottom edge; the hidden one takes only the index, since it never has a header. The branches keep the decision and the setInfo call, and the two comments move to where the rule lives. Returning the bottom edge rather than turning yPosition into a field keeps that value local to a single updateInfo pass, so nothing can leak from one refresh to the next.

Another route is to merge the two pages into one path that computes a header and then falls through to common code. I prefer not to: setInfo receives entries from two different lists, probably of different types, and the assistance page has a hiding case of its own. A merged path would need the page test again in the middle, which is no simpler than what is there.

The order of calls matters a little. The bottom edge is read after setItemPosition, because that call sets the position, and before showAnItem, as today; I keep that order because showAnItem lives elsewhere and I would have to check whether it touches the row's size. With a row placed at y -1.2 and a height of 1, the present lines set yPosition to -2.2 and show the row, and the new method returns -2.2 for the same assignment. If the next row is hidden, the present lines position it and leave yPosition at -2.2; the new hidden method returns nothing, so yPosition is again -2.2. That asymmetry is deliberate, as hidden rows must not extend the measured bottom.

HouseOfChiefsDialog calls initializingAdder, setInfoPage and updateInfo, and none of those change, so callers need nothing new. A test should pin the refactor down on both pages: the last shown row determines the final bottom edge, surplus rows after it are hidden yet still positioned, and a header passed for an assistance row still reaches setItemPosition while log rows get none. It should also cover the assistance case where every row is hidden, since no bottom edge is assigned there at all.

@@ -80,31 +80,22 @@
                             recommendCategory = false;
                         }
                         this.items[i].GetComponent<HouseOfChiefsScrollDisplay>().setInfo( this.dbManager.hocAssistanceList[i] );
-                        this.setItemPosition( i, showCategory, category );
-                        // Tracks the bottom edge of the last shown row, negative going down.
-                        yPosition = this.items[i].localPosition.y - this.items[i].GetComponent<UIComponent>().height;
-                        this.showAnItem( this.items[i] );
+                        yPosition = this.placeShownItem( i, showCategory, category );
                     }
                     else
                     {
-                        // Hidden rows are still positioned because each row's y is built from the
-                        // row before it.
-                        this.setItemPosition( i, false, string.Empty );
-                        this.hideAnItem( this.items[i] );
+                        this.placeHiddenItem( i );
                     }
                 }
                 else
                 {
                     this.items[i].GetComponent<HouseOfChiefsScrollDisplay>().setInfo( this.dbManager.hocMyAssistedLogList[i] );
-                    this.setItemPosition( i, false, string.Empty );
-                    yPosition = this.items[i].localPosition.y - this.items[i].GetComponent<UIComponent>().height;
-                    this.showAnItem( this.items[i] );
+                    yPosition = this.placeShownItem( i, false, string.Empty );
                 }
             }
             else
             {
-                this.setItemPosition( i, false, string.Empty );
-                this.hideAnItem( this.items[i] );
+                this.placeHiddenItem( i );
             }
         }
         
@@ -128,6 +119,26 @@
         this.items.Add( display.transform );
         this.content.addChild (display.GetComponent<UIComponent>());
 	}
+
+    /// <summary>
+    /// Positions and shows row i. Returns the bottom edge of the row, negative going down.
+    /// </summary>
+    private float placeShownItem( int i, bool showCategory, string categoryText )
+    {
+        this.setItemPosition( i, showCategory, categoryText );
+        float bottom = this.items[i].localPosition.y - this.items[i].GetComponent<UIComponent>().height;
+        this.showAnItem( this.items[i] );
+        return bottom;
+    }
+
+    /// <summary>
+    /// Hides row i. It is still positioned because each row's y is built from the row before it.
+    /// </summary>
+    private void placeHiddenItem( int i )
+    {
+        this.setItemPosition( i, false, string.Empty );
+        this.hideAnItem( this.items[i] );
+    }
 
     private void setItemPosition( int i, bool showCategory, string categoryText )
     {
